Every dialog opened through the dialog-opening attached properties takes its caption and its position only from the window type. Two features that share one dialog window but need different captions each need their own window class. A dialog also cannot ask to be centred on the element's window, or on the screen, without a new window type. I want the element that opens a dialog to be able to give that one dialog a title and a startup location. Anything left unset should keep today's behaviour. A request to centre on the owner should still give a sensible position when there is no visible owner.

Today the behaviour builds a dialog from several attached properties. The window comes from `WindowType` through `Activator.CreateInstance`, and the view model comes from `ViewModelType`. The page comes from `DialogType` and is assigned to `DialogPage`, and `ExParam` is passed through. Nothing touches the window's own appearance. Apart from `DataContext` and, when there is a visible owner, `Owner`, every property of the window is whatever the window type sets. So the caption and `WindowStartupLocation` are fixed per window class. That is the gap. The window type is meant to be a reusable frame around an arbitrary `DialogPage`, yet the frame decides how it is labelled and where it appears.

The class already describes a dialog with attached properties on the element that arms it. The natural extension is two more such properties: a string `Title` and a `WindowStartupLocation`. Each gets its own static `Get`/`Set` pair in the same expression-bodied style, and each is registered with `RegisterAttached` and a default of null, like the existing ones. I keep the Japanese one-line summaries the other members use. The registrations go after `ExParamProperty` and the accessors after `SetExParam`, so the existing members keep their order.

Null has to mean "leave the window type alone". Otherwise every existing use would have its title or position overwritten. For the title that is simple: a string defaults to null, and `window.Title` is only assigned when `GetTitle` returns something non-null. An empty string is a deliberate value, so it is applied and gives a blank caption. For the startup location the enum has no null value, so the property type is `WindowStartupLocation?`. `WindowStartupLocation` has a `Manual` member, so a non-nullable property would need a default and any default would hide the window type's own setting. With the nullable type, an unset property reads back as null and the window keeps what its XAML or constructor chose. In markup the nullable enum should still be settable by name, for example "CenterOwner", through the nullable type converter. I still want to check that in the designer.

The title is applied after the view model and `DialogPage` are set up and before `DataContext` is assigned. If a window type binds its `Title` to something on the view model, a local value set here replaces that binding. That is intended: an explicit `Title` on the arming element is the most specific request. When the property is left null the binding is untouched, because nothing is assigned.

The startup location interacts with the existing owner logic. `Owner` is only set when `Window.GetWindow( target )` returns a window that `IsVisible`. `CenterOwner` means nothing without an owner, so a caller who asked for it would get an unpredictable position whenever the arming element sits in a hidden or missing window. When no owner is assigned I turn `CenterOwner` into `CenterScreen`. That is the closest meaningful placement, and the dialog still lands somewhere central. Any other requested value is passed through unchanged, and null leaves `window.WindowStartupLocation` as the window type set it. All of this happens before `ShowDialog`, since WPF reads the startup location when the window is first shown.

There are a few alternatives. A single "center on owner" flag would cover only one case and would make the mapping implicit. Putting `Title` on `DialogViewModelBase` would make each view model responsible for a caption that belongs to the call site, and it would only work for window types that bind to it. Having the view model position the window breaks the separation the class keeps: view models here never see the window. The attached properties keep the decision next to `WindowType` and `DialogType`, where the rest of the dialog is described.

Here are two examples. A window type whose XAML sets the title to "Dialog" and its location to `Manual`, armed with only `WindowType`, `ViewModelType`, `DialogType` and `Callback`, shows "Dialog" at the manual position both today and afterwards. Both new getters return null there, so no assignment happens. The same element with `Title` set to "Export" and `WindowStartupLocation` set to `CenterOwner`, inside a visible main window, shows a dialog captioned "Export" with `Owner` set to that main window and centred on it. Today it would show "Dialog" at the manual position.

If that element's window is not visible, the `Owner` branch is skipped. The requested `CenterOwner` becomes `CenterScreen`, and the dialog opens centred on the screen with no owner. Setting `CenterScreen` or `Manual` explicitly is applied as given whether or not an owner exists.

Nothing else in the flow moves. The view model is still created the same way and `OnDialogOpening` still runs before `ShowDialog`. The `CloseWindow` handling and the callback invocation stay as they are. Existing users of `SetCallback` and the other setters need no change. The class summary currently lists what the properties describe, so it has to name the title and startup location and say that leaving them null keeps the window type's own values. The sentence about every property defaulting to null stays true.

A test should open a window type with a known title and location and assert the following. Unset properties leave both untouched. `Title` replaces the caption, including the empty string. `CenterOwner` with a visible owner keeps `CenterOwner` and sets `Owner`. `CenterOwner` without a visible owner results in `CenterScreen` and no `Owner`. Because `ShowDialog` blocks, such a test probably needs a window type that closes itself on load and records its `Title` and `WindowStartupLocation` at that point.

@@ -6,10 +6,12 @@
 {
     /// <summary>
     /// Attached properties that describe a dialog: its window type, its view model type, the
-    /// view placed inside it, the extra data handed to it, and a callback that receives the dialog
-    /// result, a DialogCallbackParam and the extra data handed back. Setting the callback to a
-    /// non-null value opens the dialog modally; the callback is called after it has closed. All
-    /// of them default to null, so each one a caller relies on has to be set explicitly.
+    /// view placed inside it, the extra data handed to it, an optional title and startup location
+    /// for its window, and a callback that receives the dialog result, a DialogCallbackParam and
+    /// the extra data handed back. Setting the callback to a non-null value opens the dialog
+    /// modally; the callback is called after it has closed. All of them default to null, so each
+    /// one a caller relies on has to be set explicitly. A null title or startup location keeps the
+    /// window type's own value; CenterOwner becomes CenterScreen when no visible owner exists.
     /// </summary>
     public sealed class OpenDialogBehavior
     {
@@ -64,6 +66,26 @@
                 new PropertyMetadata( null ) );
 
         /// <summary>
+        /// ダイアログのWindowに設定するタイトル(nullならWindowTypeのまま)
+        /// </summary>
+        public static readonly DependencyProperty TitleProperty =
+             DependencyProperty.RegisterAttached(
+                "Title", // 添付プロパティとして定義すべくRegisterAttached();
+                typeof( string ),
+                typeof( OpenDialogBehavior ),
+                new PropertyMetadata( null ) );
+
+        /// <summary>
+        /// ダイアログのWindowの表示位置(nullならWindowTypeのまま)
+        /// </summary>
+        public static readonly DependencyProperty WindowStartupLocationProperty =
+             DependencyProperty.RegisterAttached(
+                "WindowStartupLocation", // 添付プロパティとして定義すべくRegisterAttached();
+                typeof( WindowStartupLocation? ),
+                typeof( OpenDialogBehavior ),
+                new PropertyMetadata( null ) );
+
+        /// <summary>
         /// WindowType取得
         /// </summary>
         /// <param name="target"></param>
@@ -132,6 +154,34 @@
         /// <param name="target"></param>
         /// <param name="value"></param>
         public static void SetExParam( DependencyObject target, object value ) => target.SetValue( ExParamProperty, value );
+
+        /// <summary>
+        /// Title取得
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        public static string GetTitle( DependencyObject target ) => (string)target.GetValue( TitleProperty );
+
+        /// <summary>
+        /// Title設定
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="value"></param>
+        public static void SetTitle( DependencyObject target, string value ) => target.SetValue( TitleProperty, value );
+
+        /// <summary>
+        /// WindowStartupLocation取得
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        public static WindowStartupLocation? GetWindowStartupLocation( DependencyObject target ) => (WindowStartupLocation?)target.GetValue( WindowStartupLocationProperty );
+
+        /// <summary>
+        /// WindowStartupLocation設定
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="value"></param>
+        public static void SetWindowStartupLocation( DependencyObject target, WindowStartupLocation? value ) => target.SetValue( WindowStartupLocationProperty, value );
 
         /// <summary>
         /// コールバックが設定されたらダイアログを開く
@@ -160,11 +210,26 @@
                 : Activator.CreateInstance( viewModelType, new object[] { exParam as object[] ?? new[] { exParam } } ) );
             viewModel.ExParam = exParam;
             viewModel.DialogPage = (UIElement)Activator.CreateInstance( GetDialogType( target ) );
+            var title = GetTitle( target );
+            if( title != null )
+            {
+                window.Title = title;
+            }
             window.DataContext = viewModel;
             var owner = Window.GetWindow( target );
+            var startupLocation = GetWindowStartupLocation( target );
             if( owner != null && owner.IsVisible )
             {
                 window.Owner = owner;
+            }
+            else if( startupLocation == WindowStartupLocation.CenterOwner )
+            {
+                // 所有者が無いときは画面中央に寄せる
+                startupLocation = WindowStartupLocation.CenterScreen;
+            }
+            if( startupLocation.HasValue )
+            {
+                window.WindowStartupLocation = startupLocation.Value;
             }
             viewModel.OnDialogOpening();
             window.ShowDialog();
